The key code constants in ProcessMsg repeat themselves. Enter and Return are one key, yet they are given their values separately, far apart, and only a comment says they match. Remarks about the whole set or about a pair of keys are attached to a single constant, and some trailing comments merely restate the name beside them. Tidy this so each fact is stated once, where it applies. Every constant must keep its name, type and value, because key handling relies on them.

ProcessMsg is a holder of int constants, each cast from a WinForms Keys member. The awkward part is where knowledge sits. VK_RETURN is cast from Keys.Return near VK_TAB, while VK_ENTER is cast from Keys.Enter at the very end of the region, with a comment explaining that the two are interchangeable. That relation is a fact about both names, but the code never expresses it. Someone reading around VK_RETURN gets no hint that a second name exists for the same key.

The XML comments have a similar problem. The summary about carrying Keys values as int describes the whole set, but a documentation comment belongs to the member that follows it, so it documents VK_1 alone. The summary about ControlKey and ShiftKey speaks of two keys and is attached to VK_CONTROL only. Then there are the trailing comments on VK_DEL, VK_INS, VK_ADD and VK_SUB, which say Delete, Insert, Add and Subtract right after Keys.Delete, Keys.Insert, Keys.Add and Keys.Subtract. They add a second copy of the name and nothing else.

I want VK_ENTER defined as VK_RETURN and placed directly below it, so the equality is in the code and its explanation sits beside both names. The general remark moves into the class summary, where it covers every constant, and I correct the small grammar slip there in passing. The modifier remark becomes an ordinary comment above the VK_CONTROL and VK_SHIFT pair. That does take the text out of the generated documentation for VK_CONTROL, which I accept, because as documentation it covers only half of its subject. The alternative is to repeat it on both constants, which is the duplication I am trying to remove.

I considered turning the set into an enum, since the names share a prefix and a source. That would force casts wherever a constant is compared with an int key code, and the int type is the stated point of the class. Dropping VK_ENTER or VK_RETURN is also out, because other code probably uses either name. I leave the comments carrying the ЗаУп1 mark alone: the mark is not derivable from the key name and may matter to someone. The Alt comment on VK_MENU stays too, since Menu does not obviously mean Alt.

Values are the thing to verify. For a key code of 13, VK_RETURN is 13 from Keys.Return and VK_ENTER is 13 from Keys.Enter today; afterwards VK_ENTER is 13 because it takes the value of VK_RETURN, so either comparison still matches. For Ctrl, VK_CONTROL is 17 before and after, which is the key's own code and not the Keys.Control modifier flag of 131072. The reworded comment has to keep that distinction, since it is the one a reader is likely to get wrong.

VK_ENTER stays a compile-time constant, because a const may be initialised from another const, so it remains usable as a case label. A switch listing both VK_ENTER and VK_RETURN is rejected as a duplicate label already, and that does not change. If a test is wanted, it should pin VK_ENTER to (int)Keys.Enter and to VK_RETURN, plus VK_CONTROL and VK_SHIFT to 17 and 16. Beyond that, a clean build of the project is the meaningful check, as there is no logic here to exercise.

@@ -3,16 +3,14 @@
 namespace SmartX.Controls.BranoRel.Symbol
 {
     /// <summary>
-    /// Class contains constants, which is used to process messages of Windows.
+    /// Class contains constants, which are used to process messages of Windows.
+    /// They carry the WinForms Keys values as int, so they can be compared directly
+    /// against key codes read from Windows messages.
     /// </summary>
     internal class ProcessMsg
     {
         #region ------------------ Constants -------------------
 
-        /// <summary>
-        /// Constants carry the WinForms Keys values as int, so they can be compared directly
-        /// against key codes read from Windows messages.
-        /// </summary>
         internal const int VK_1 = (int)Keys.D1;
         internal const int VK_2 = (int)Keys.D2;
         internal const int VK_3 = (int)Keys.D3;
@@ -25,6 +23,10 @@
         internal const int VK_F4 = (int)Keys.F4;
         internal const int VK_TAB = (int)Keys.Tab;
         internal const int VK_RETURN = (int)Keys.Return;
+        /// <summary>
+        /// Second name of VK_RETURN: Keys.Enter and Keys.Return share one value.
+        /// </summary>
+        internal const int VK_ENTER = VK_RETURN;
         internal const int VK_PAGEUP = (int)Keys.PageUp;         //! ЗаУп1 На страницу вверх
         internal const int VK_PAGEDOWN = (int)Keys.PageDown;     //! ЗаУп1 На страницу вниз
         internal const int VK_END = (int)Keys.End;
@@ -34,24 +36,16 @@
         internal const int VK_ESCAPE = (int)Keys.Escape;
         internal const int VK_RIGHT = (int)Keys.Right;           //! ЗаУп1 Свернуть
         internal const int VK_LEFT = (int)Keys.Left;             //! ЗаУп1 Развернуть
-        /// <summary>
-        /// ControlKey and ShiftKey are the modifier keys themselves, not the Control and Shift
-        /// modifier flags, so they match only when the key's own code arrives.
-        /// </summary>
+        // VK_CONTROL and VK_SHIFT are the modifier keys themselves, not the Control and Shift
+        // modifier flags, so they match only when the key's own code arrives.
         internal const int VK_CONTROL = (int)Keys.ControlKey;    //! ЗаУп1 Control
         internal const int VK_SHIFT = (int)Keys.ShiftKey;        //! ЗаУп1 Shift
         internal const int VK_BACK = (int)Keys.Back;             //! ЗаУп1 BackSpace
-        internal const int VK_DEL = (int)Keys.Delete;            //! Delete
-        internal const int VK_INS = (int)Keys.Insert;            //! Insert
-        internal const int VK_ADD = (int)Keys.Add;               //! Add
-        internal const int VK_SUB = (int)Keys.Subtract;          //! Subtract
+        internal const int VK_DEL = (int)Keys.Delete;
+        internal const int VK_INS = (int)Keys.Insert;
+        internal const int VK_ADD = (int)Keys.Add;
+        internal const int VK_SUB = (int)Keys.Subtract;
         internal const int VK_MENU = (int)Keys.Menu;             //! Alt
-
-        /// <summary>
-        /// Keys.Enter and Keys.Return share one value, so VK_ENTER and VK_RETURN are
-        /// interchangeable in comparisons.
-        /// </summary>
-        internal const int VK_ENTER = (int)Keys.Enter;
 
         #endregion /////////// Constants
     }
